The progress-only setup window does not end its run reliably. If the analysis or the start of the execution fails without an error text, the window stays open, and an unattended installation hangs. If the start succeeds but carries a text, the window closes while the setup is running. An analysis that throws can still go on to execution, and an execution that throws or is cancelled can report success.

Every run should end exactly once. Failures must always close the window with a failing exit code, and nothing may start or reboot after a confirmed cancel. A run that finishes during the cancel question keeps its own exit code.

I start from what decides whether the window closes after the analysis. At the end of Installer_EnvironmentAnalyseCompleted the only test is whether errorMessage is non-empty. The error code is stored in m_ReturnCode just above it, but nobody asks it whether the run has failed. So a piece of text, which is meant for people, controls the life of the process, and the code, which is meant for the program, does not.

That goes wrong in both directions. A failure with an empty message leaves the form open with nothing left to wait for, because the engine never started. A start that did not fail but carries a message closes the form, although the engine has just been started asynchronously. The first case is the worse one: FormClosing lets a user's close through only when the form is visible, so a hidden run has nobody who can end it.

Take an engine whose Initialize returns a failed result with code General and a null ErrorMessage. Under the present lines result becomes General, errorMessage becomes null, m_ReturnCode is set to General, the IsNullOrEmpty test is true, and Close is never called. With the new lines instResult.Failed is true, the run ends with General, and the form closes. If the same call fails with the text "x", the form closes with General both before and after, so that case keeps its result.

The exception branch of the analysis has a related hole. When e.Error is set and a return value exists, the code takes over that value's own code. If that code is Success, the later test for Success is met and the engine is created, and errorMessage is overwritten by the engine's outcome, so the exception vanishes. I want the exception to settle that this is a failure. The returned code is still the better detail when it names a real error, so I keep it unless it is Success, and fall back to General then.

engine_ExecutionCompleted has the same weakness at the other end. An exception or a cancellation only leads to a message box there, and the exit code then comes from the installer's overall result. If the engine breaks off before it records anything, that result is probably still a success. For an exception with an overall code of Success, the present lines give m_ReturnCode the value Success; the new ones give General. For a cancellation the fallback is UserCancelled, the code that a cancelled analysis already uses.

The obvious small repair would be to replace the message test with a test of the code. That closes the hang but leaves several handlers that each set m_ReturnCode, set m_ClosingAllowed and call Close in their own way. The comment on m_ClosingAllowed even states this as a rule each handler has to remember. I prefer one method, EndRun, that takes the code and the text, so that forgetting a step is no longer possible. The rule in the comments then becomes a description of that method.

EndRun also gives me a natural place for "exactly once". m_ClosingAllowed already means that the end is settled, so I use it as the guard rather than adding a second flag that could drift away from it. The first ending stores its code and raises the flag, and later calls return at once. Both happen before any message box is shown, because a box runs its own message loop and another completion event could arrive inside it.

The same loop matters for the cancel question in FormClosing. While it is open the run can finish by itself and settle its exit code, and a late Yes would then overwrite that code with the user-exit value. So after the answer I look at the flag again. If the run has ended meanwhile, its own code stands. Otherwise the answer is the ending, and it raises the flag itself.

Raising it there is what makes the completion handlers safe. If the user confirms the cancel during the analysis and the completion event is still delivered, the present handler would build and start an engine. If the execution completes after a confirmed cancel, the present handler could go on to reboot the machine. Whether such events still arrive depends on how the message loop winds down, which has to be checked, but a return at the top of both handlers costs nothing and makes the answer irrelevant.

Message boxes need some care, since several call sites merge. Today a failed engine start would raise two boxes in a row, one with the step in the caption and one titled "Execution failed", if boxes were allowed. I keep the first, because it says which step broke. The analysis failure keeps "Execution failed", and the two execution captions keep their text and icons. The field comment says that the constructor sets m_MessageBoxesAllowed to false, so this should change nothing on screen now; it only keeps that path sensible. I also require Visible in EndRun, as the start path does already, and use the caption as the text when a failure has none.

The start path moves as well. StartInstall shows the box and frmSilent_Shown then closes. If I left the box in StartInstall and also reported in EndRun, the failure would appear twice, so StartInstall only returns its result and Shown reports and ends. m_CurrentStep still names the failing step at that point, because nothing runs between the two.

I deliberately leave the choice of code per path alone. The start failure and the final result go through GetExitCode, while the analysis and engine-start failures store the InstallerError directly. Making them uniform might alter codes that deployment scripts rely on, and that is a separate question. The only codes that change are those where a failure would have been reported as Success, and a user exit that would have replaced a finished run's code.

The reboot decision itself stays as it is for a run that completes normally, and the reboot request still comes before the close. For an exception or a cancellation reboot and ask both start as false, so no reboot happens today either; the early return only makes that plain. The callers I know of construct frmSilent with one boolean, and neither that constructor nor its meaning changes.

Tests should pin down the outcomes rather than the wording. A failed analysis and a failed Initialize, each with a null message, must close the form with a failing code. A started engine with a message must leave it open. An analysis exception whose returned code is Success must give General and start no engine. An execution exception or cancellation over a successful overall result must give General or UserCancelled. Finally, a completion event after a confirmed cancel must neither start, reboot nor alter the exit code, and a run that finishes while the question is open must keep its own.

@@ -4,8 +4,9 @@
  * starts. When the analysis completes successfully, an execution engine is created, initialized
  * and started; when the engine completes, the form settles on whether to reboot and closes. The
  * handlers share m_CurrentStep, which names the running step in status text and error captions,
- * and m_ReturnCode, which becomes the process exit code. Programmatic closes must set
- * m_ClosingAllowed first, or FormClosing cancels them. Progress is split so that analysis fills
+ * and m_ReturnCode, which becomes the process exit code. Programmatic closes must go through
+ * EndRun, which sets m_ClosingAllowed first; FormClosing cancels any other close unless the user
+ * confirms it. A run ends only once. Progress is split so that analysis fills
  * 0–20 of the bar and execution fills 20–100.
  */
 using System;
@@ -23,13 +24,14 @@
     public partial class frmSilent : Form
     {
         /// <summary>
-        /// FormClosing cancels every close while this is false, so each handler that ends the run
-        /// sets it immediately before calling Close().
+        /// True once the run has ended, either through EndRun or because the user confirmed the
+        /// cancel question. FormClosing cancels every unconfirmed close while this is false, and
+        /// completion events that arrive while it is true are ignored.
         /// </summary>
         private bool m_ClosingAllowed = false;
         private String m_CurrentStep = null;
         /// <summary>
-        /// Copied to Environment.ExitCode when a permitted close goes through.
+        /// Copied to Environment.ExitCode when a permitted close goes through. Only EndRun sets it.
         /// </summary>
         private InstallerError m_ReturnCode;
         /// <summary>
@@ -84,7 +86,8 @@
         /// <summary>
         /// A close that was not allowed is cancelled. It goes through only if the form is visible,
         /// the close box is enabled and the user answers Yes; the exit code is then set to the MSI
-        /// user-exit code rather than to m_ReturnCode.
+        /// user-exit code rather than to m_ReturnCode, unless the run ended by itself while the
+        /// question was open.
         /// </summary>
         private void frmSilent_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -95,6 +98,17 @@
                 if (Visible && m_CloseBoxEnabled && (MessageBox.Show("Do you really wan't to cancel setup?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
                 {
                     e.Cancel = false;
+
+                    // Events are still handled while the question is open. If the run has ended by
+                    // itself in the meantime, its own exit code stands.
+                    if (m_ClosingAllowed)
+                    {
+                        Environment.ExitCode = (int)m_ReturnCode;
+                        return;
+                    }
+
+                    // The answer ends the run; completion events that still arrive are ignored.
+                    m_ClosingAllowed = true;
 
                     MessageSender.RaiseLogMessage("Sia.Console", LogMessageSeverity.Information, "User cancelled setup", "", "AskForCancel()");
                     Environment.ExitCode = (int)Siemens.Automation.Setup.Core.Msi.Interop.ErrorCodes.ERROR_INSTALL_USEREXIT;
@@ -132,29 +146,30 @@
                 result = Installer.StartEnvironmentAnalyseAsync();
             }
 
-            if (result.Failed)
-            {
-                if (Visible && m_MessageBoxesAllowed)
-                    MessageBox.Show(result.ErrorMessage, m_CurrentStep + " failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+            // A failure is reported by frmSilent_Shown, which also ends the run.
             return result;
         }
 
         /// <summary>
         /// Reduces the analysis outcome to one error code. An exception gives the returned result's
-        /// code, or General when there is no returned value. A cancellation gives UserCancelled. A
-        /// failed result gives its worst sub-result. Only Success goes on to execution.
+        /// code, or General when there is no returned value or its code is Success. A cancellation
+        /// gives UserCancelled. A failed result gives its worst sub-result. Only Success goes on to
+        /// execution; every other outcome ends the run, with or without an error message.
         /// </summary>
         private void Installer_EnvironmentAnalyseCompleted(object sender, OperationCompletedEventArgs<Engine.Environ.AnalyserCompletedResult> e)
         {
+            // After a confirmed cancel, the execution must not be started any more.
+            if (m_ClosingAllowed)
+                return;
+
             InstallerError result = InstallerError.Success;
             string errorMessage = null;
 
             if (e.Error != null)
             {
+                // The exception makes this a failure, whatever the returned result says.
                 if (e.ReturnValue != null)
-                    result = e.ReturnValue.Result.Result;
+                    result = EnsureFailure(e.ReturnValue.Result.Result, InstallerError.General);
                 else
                     result = InstallerError.General;
 
@@ -171,7 +186,7 @@
                 if (tempResult.Failed)
                 {
                     tempResult = InstallerResult.GetWorstResult(tempResult);
-                    result = tempResult.Result;
+                    result = EnsureFailure(tempResult.Result, InstallerError.General);
                     errorMessage = tempResult.ErrorMessage;
                 }
             }
@@ -200,35 +215,23 @@
                     instResult = execEngine.StartAsync();
                 }
 
-                // result and errorMessage are replaced by the engine's init or start outcome, so
-                // if that outcome carries no message, the form stays open and waits for
-                // engine_ExecutionCompleted.
-                result = instResult.Result;
-                errorMessage = instResult.ErrorMessage;
-
-                // Close Box now...
-                if (!instResult.Failed && Visible)
+                // Only a failure ends the run here. Once the engine has started, the form stays
+                // open and waits for engine_ExecutionCompleted, even if the result has a message.
+                if (instResult.Failed)
+                {
+                    EndRun(EnsureFailure(instResult.Result, InstallerError.General), instResult.ErrorMessage, m_CurrentStep + " failed", MessageBoxIcon.Error);
+                }
+                else if (Visible)
                 {
                     // The close box is disabled once the engine has started asynchronously;
                     // engine_ExecutionBeforeStep enables it again at the ExecuteSetupUnit step.
                     m_CloseBoxEnabled = false;
                     Siemens.Automation.Setup.Core.Tools.General.EnableFormCloseButton(Handle, false);
                 }
-
-                if (instResult.Failed && Visible && m_MessageBoxesAllowed)
-                    MessageBox.Show(instResult.ErrorMessage, m_CurrentStep + " failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            m_ReturnCode = result;
-            // Any error message, from the analysis or the engine, ends the run here, and
-            // m_ReturnCode becomes the exit code.
-            if (!String.IsNullOrEmpty(errorMessage))
-            {
-                if (m_MessageBoxesAllowed)
-                    MessageBox.Show(errorMessage, "Execution failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                m_ClosingAllowed = true;
-                Close();
+            }
+            else
+            {
+                EndRun(result, errorMessage, "Execution failed", MessageBoxIcon.Error);
             }
         }
 
@@ -271,22 +274,27 @@
         /// lead to the ask branch, and Supress does nothing. In the ask branch, UI level NONE
         /// reboots, otherwise the user is asked when message boxes are allowed, and otherwise the
         /// machine reboots. For example, with Prompt and message boxes off, the final else sets
-        /// reboot to true.
+        /// reboot to true. An exception or a cancellation ends the run without a reboot and never
+        /// with Success as the exit code.
         /// </summary>
         private void engine_ExecutionCompleted(object sender, OperationCompletedEventArgs<InstallerResult> e)
         {
+            // After a confirmed cancel, the machine must not be rebooted any more.
+            if (m_ClosingAllowed)
+                return;
+
             bool reboot = false;
             bool ask = false;
 
             if (e.Error != null)
             {
-                if (m_MessageBoxesAllowed)
-                    MessageBox.Show(e.Error.Message, "Error during setup execution", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                EndRun(EnsureFailure(GetOverallReturnCode(), InstallerError.General), e.Error.Message, "Error during setup execution", MessageBoxIcon.Error);
+                return;
             }
             else if (e.Cancelled)
             {
-                if (m_MessageBoxesAllowed)
-                    MessageBox.Show("Setup execution has been cancelled", "Setup execution", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EndRun(EnsureFailure(GetOverallReturnCode(), InstallerError.UserCancelled), "Setup execution has been cancelled", "Setup execution", MessageBoxIcon.Warning);
+                return;
             }
             else
             {
@@ -343,10 +351,45 @@
             if (reboot)
                 Installer.SystemReboot(false);
 
-            // The exit code comes from the installer's overall result, not from e, so error and
-            // cancel outcomes also go through GetExitCode.
-            m_ReturnCode = (InstallerError)InstallerResult.GetExitCode(Siemens.Automation.Setup.Sia.Engine.Installer.Result);
+            EndRun(GetOverallReturnCode(), null, null, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// The exit code of an execution comes from the installer's overall result, not from the
+        /// arguments of the completion event.
+        /// </summary>
+        private static InstallerError GetOverallReturnCode()
+        {
+            return (InstallerError)InstallerResult.GetExitCode(Siemens.Automation.Setup.Sia.Engine.Installer.Result);
+        }
+
+        /// <summary>
+        /// Keeps the code of a run that is known to have failed, but replaces Success by the given
+        /// fallback, so that a failure is never reported as a success.
+        /// </summary>
+        private static InstallerError EnsureFailure(InstallerError code, InstallerError fallback)
+        {
+            return (code == InstallerError.Success) ? fallback : code;
+        }
+
+        /// <summary>
+        /// Ends the run: stores the exit code, reports the outcome and closes the form. Only the
+        /// first call has an effect. Without a caption nothing is reported; with a caption but no
+        /// message, the caption is shown as the text. The form closes in every case.
+        /// </summary>
+        private void EndRun(InstallerError returnCode, string message, string caption, MessageBoxIcon icon)
+        {
+            if (m_ClosingAllowed)
+                return;
+
+            // Settled before the message box opens, because further events can arrive while it is
+            // shown.
+            m_ReturnCode = returnCode;
             m_ClosingAllowed = true;
+
+            if (caption != null && Visible && m_MessageBoxesAllowed)
+                MessageBox.Show(String.IsNullOrEmpty(message) ? caption : message, caption, MessageBoxButtons.OK, icon);
+
             Close();
         }
 
@@ -406,9 +449,8 @@
             InstallerResult result = StartInstall();
             if (result.Failed)
             {
-                m_ReturnCode = (InstallerError)InstallerResult.GetExitCode(result);
-                m_ClosingAllowed = true;
-                Close();
+                // m_CurrentStep still names the step that failed to start.
+                EndRun((InstallerError)InstallerResult.GetExitCode(result), result.ErrorMessage, m_CurrentStep + " failed", MessageBoxIcon.Error);
             }
         }
 
